Saving from the editor's pause menu gives the player no sign of what happened. Choosing Save Level leaves the menu looking exactly as before, and if the file can't be written because of an I/O or access error, nothing in the menu deals with it. Anyone who wants to save and go back must also make two choices and trust the first one worked.

The save choice should say whether the last save succeeded or failed and stay usable for another try. A further choice, last in the menu, should save and then return to the editor, staying in the menu if the save fails.

The save handler does one thing today: it calls EditorScreen.SaveToXML() and ends. The popup stays open on purpose, so the player can still resume or leave, but that also means a finished save and an ignored button press look the same. The entry reads "Save Level" before and after. A careful player will press it twice, and a less careful one will leave without knowing whether the level reached the disk.

The second half of the problem is failure. The call has no handling around it, so if SaveToXML lets an IOException or an UnauthorizedAccessException out, it passes straight through the handler and probably ends the game along with the level. Whether SaveToXML catches such errors itself still has to be checked. If it swallows them silently, the menu would report success wrongly, and the right answer would be to let them out of that method. The menu is the right place to report the result in any case, because the player is looking at it.

For the report I want to stay inside what the menu already does: it shows entries with text. The save entry itself can carry the result, reading "Level Saved" or "Save Failed - Try Again". The alternative is a status line painted in the screen's own drawing code, but that needs a font, a position and a transition of its own, all for one short message. A separate popup would be heavier still, since the player would have to dismiss it after every successful save.

I change the wording by putting a new MenuEntry in the old one's place, because the constructor that takes the text is the way this screen already gives an entry its words. The screen therefore has to remember which entry is the save entry, so the constructor's local becomes a field. SaveLevel finds its index with IndexOf, assigns the new entry there and updates the field. The new entry is hooked to the same SaveMenuEntrySelected handler, so "Save Failed - Try Again" really can be chosen again, and so can "Level Saved".

Replacing at the same index matters. Removing the entry and adding it again would push it to the end of the menu, and the highlighted position would then point at a different choice. With an indexed assignment the count stays at four and every other entry keeps its place. The swap happens while the old entry's Selected event is being raised, which is safe as long as the base menu isn't enumerating the collection at that moment. It probably picks the entry by index, but that deserves a quick look.

Saving and leaving in one step follows from having a result to act on. SaveLevel returns whether the save went through, and the new handler calls ReturnToEditor only when it did. Otherwise the menu stays up with the failure text on the save entry, and the running game is still underneath. The plain "Return to Editor" entry keeps leaving at once without saving. I considered making it ask first, but that would slow down a player who only tested the level and changed nothing, and this screen has no way to know whether anything is unsaved.

I place "Save and Return to Editor" last, after "Return to Editor". Next to "Save Level" it might read more naturally, but the three existing choices would then no longer all sit where players expect them. Both ways of leaving need the same LoadingScreen.Load call, with ControllingPlayer and a new EditorScreen, so it moves into one method with its comment. That comment mentions e.PlayerIndex, which the shared method has no access to, so I word it as the player who selected the entry.

Take a save that succeeds. At present "Save Level" is chosen, the file is written and the entry still says "Save Level". With the new code it says "Level Saved", and the other three entries are unchanged. Now take a target that is read-only, where SaveToXML throws UnauthorizedAccessException. At present the exception leaves the handler. With the new code it is caught, saved stays false, and the entry reads "Save Failed - Try Again". Chosen through the combined entry, the same failure also means no loading screen starts.

I catch only those two exception types, since they cover a locked file, a full disk, a missing folder and denied access. Anything else is more likely a defect in the level data or the code, and hiding it behind "try again" would mislead. One case to watch is an XML serializer that wraps a write error in an InvalidOperationException; that would still escape, as it does now. The gameplay screen creates a new pause menu for each pause, so the wording starts again at "Save Level" and no old result lingers.

A test should pin down four things. After a good save the second entry reads "Level Saved" and there are still four entries. After a failing one it reads "Save Failed - Try Again", and choosing it saves again. The combined entry reaches an EditorScreen only when the save succeeds. And "Return to Editor" still leaves without writing anything.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Microsoft.Xna.Framework;
 
 namespace GalvaNia
@@ -8,6 +10,14 @@
     /// </summary>
     class PauseEditorGameMenuScreen : MenuScreen
     {
+        #region Fields
+
+        // The entry that saves the level. Its text also tells how the last save went, so a
+        // newly worded entry takes its place after every attempt.
+        MenuEntry saveMenuEntry;
+
+        #endregion
+
         #region Initialization
 
 
@@ -23,9 +33,11 @@
 
             // Create our menu entries.
             MenuEntry resumeGameMenuEntry = new MenuEntry("Resume Game");
-            // Entries appear in the order they are added below: resume, save, return to editor.
-            MenuEntry saveMenuEntry = new MenuEntry("Save Level");
+            // Entries appear in the order they are added below: resume, save, return to editor,
+            // save and return to editor.
+            saveMenuEntry = new MenuEntry("Save Level");
             MenuEntry returnToEditorMenuEntry = new MenuEntry("Return to Editor");
+            MenuEntry saveAndReturnMenuEntry = new MenuEntry("Save and Return to Editor");
 
 
 
@@ -33,11 +45,13 @@
             resumeGameMenuEntry.Selected += OnCancel;
             saveMenuEntry.Selected += SaveMenuEntrySelected;
             returnToEditorMenuEntry.Selected += ReturnToEditorMenuEntrySelected;
+            saveAndReturnMenuEntry.Selected += SaveAndReturnMenuEntrySelected;
 
             // Add entries to the menu.
             MenuEntries.Add(resumeGameMenuEntry);
             MenuEntries.Add(saveMenuEntry);
             MenuEntries.Add(returnToEditorMenuEntry);
+            MenuEntries.Add(saveAndReturnMenuEntry);
         }
 
 
@@ -53,7 +67,7 @@
 
             // The level is saved without closing the popup, so the player can still resume or
             // leave afterwards.
-            EditorScreen.SaveToXML();
+            SaveLevel();
             
         }
 
@@ -62,8 +76,51 @@
         /// </summary>
         void ReturnToEditorMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            ReturnToEditor();
+        }
+
+        /// <summary>
+        /// Event handler for when the Save and Return to Editor menu entry is selected.
+        /// </summary>
+        void SaveAndReturnMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // After a failed save the menu stays up, so the player can try again.
+            if (SaveLevel())
+                ReturnToEditor();
+        }
+
+        /// <summary>
+        /// Saves the level and shows the result in the text of the save entry.
+        /// Returns false if the file could not be written.
+        /// </summary>
+        bool SaveLevel()
+        {
+            bool saved = false;
+
+            try
+            {
+                EditorScreen.SaveToXML();
+                saved = true;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            // The new entry goes in at the same index, so no other entry moves.
+            MenuEntry resultMenuEntry = new MenuEntry(saved ? "Level Saved" : "Save Failed - Try Again");
+            resultMenuEntry.Selected += SaveMenuEntrySelected;
+            MenuEntries[MenuEntries.IndexOf(saveMenuEntry)] = resultMenuEntry;
+            saveMenuEntry = resultMenuEntry;
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Leaves the game for the editor.
+        /// </summary>
+        void ReturnToEditor()
+        {
             // A new EditorScreen is built rather than returning to an earlier one, and the player
-            // passed is ControllingPlayer, not e.PlayerIndex.
+            // passed is ControllingPlayer, not the player who selected the entry.
             LoadingScreen.Load(ScreenManager, false, ControllingPlayer,
                                new EditorScreen());
         }
